The printing document contract is one wide interface that mixes pictures, tables, text, page setup and the insertion target. A printer that only adds a table has to ask for all of it, so its signature does not show what it touches, it is free to move the insertion point, and a test stand-in must implement every member. Let code depend on only the pictures, tables, text or page setup part of a document. Only the full document should expose the insertion target. Existing printers and the existing document implementation must keep compiling and behaving as they do now.

IPrintingDocument currently declares everything at one level. The settable TargetParagraph comes first, directly followed by the picture methods. AddRtf sits between the last InsertPicture overload and InsertMatrix, and AttachPicture sits further down, between InsertPageBreak and InsertIndentedText, far from the other picture members. InsertIndentedTable is likewise separated from InsertTable. Page setup, such as SetPageMargins and GetPrintableAreaWidth, closes the same list. Nothing in the type says which of these belong together.

That costs something at each point of use. ChangesDetailPrinter inserts indented text and indented tables, while MainPagePrinter inserts headers, text and a table. Neither of those uses needs page margins or picture attachment, yet the only contract available hands over all of it, including the setter of TargetParagraph. A helper that merely fills in a table can therefore redirect where all later content goes, and its parameter type gives no hint whether it does.

I want four smaller contracts, one each for pictures, tables, text and page setup, with IPrintingDocument inheriting all four. Every member moves to exactly one of them with its signature untouched, except TargetParagraph, which stays on IPrintingDocument itself. The target is the piece of state that the insert methods share, so whoever owns the whole document decides the position, and code that receives a narrower part simply inserts there.

The grouping follows what each member produces. AttachPicture joins the InsertPicture overloads, because ProcessingDocument builds its insertion on an attached picture. InsertMatrix, the legend table and the simple table go with the tables, and InsertIndentedTable moves up beside InsertTable. InsertLegend takes a ParagraphLegendDefinition, so I count it as text rather than as a table. AddRtf goes to the text part too. It is the least obvious placement, since an RTF stream can hold more than text, but it is flowing content and fits neither pictures nor page setup.

One alternative is to leave the big interface as it is and declare small ones beside it that repeat the signatures. Without inheritance, an IPrintingDocument could not be passed where a small part is wanted. With inheritance, the repeated members would hide the inherited ones and draw compiler warnings, and there would be two lists to keep in step. Extension methods do not help either: they add ways to call the document but never narrow what a parameter exposes. Moving the members into inherited interfaces gives one declaration per member and an implicit conversion for free.

For existing callers, member lookup on an interface type includes its base interfaces. Take a table with NestedLevel 1 in ChangesDetailPrinter. Today the call InsertIndentedTable(2, definition) binds to the method declared on IPrintingDocument and returns a Table, on which SetWidth(0) is called. With the new declarations the same expression finds the method on IDocumentTables, with the same parameters and the same return type, and reaches the same implementation. The source of the caller does not change.

The difference shows only for code that chooses a narrower type. Suppose a helper has a parameter called document and assigns document.TargetParagraph. With IPrintingDocument as the parameter type this compiles, today and afterwards. If the helper asks for IDocumentTables instead, the assignment is a compile error, while document.InsertTable(definition) works. That is exactly the restriction I am after, and it is opt-in per signature.

On the implementing side, ProcessingDocument names IPrintingDocument in its base list and offers the methods as public members. A class that implements an interface also implements the interfaces it inherits, and public members with matching signatures satisfy them, so it should need no change. The one form that would break is an explicit implementation written as IPrintingDocument.InsertTable, because the member is then declared elsewhere. I know of none, but it still has to be checked, as does any reflection that lists the methods of IPrintingDocument directly, since inherited interface members are not returned there. Assemblies that use the interface should be rebuilt together with it.

The comments have to follow the structure. The sentence saying that insert methods place content at TargetParagraph stays with IPrintingDocument, where that property still lives. Each content part instead says that it inserts at the position currently chosen for the document, so a reader of the small contract knows that position is decided elsewhere. While TargetParagraph moves, I also repair its garbled summary, which has a misspelling and a missing word. The signed and unsigned remark stays attached to SetPageMargins.

A test should pin the shape of the contract more than any output. It can assign an IPrintingDocument to a variable of each of the four parts, which fails to compile if the inheritance is lost, and assert that none of the parts has a TargetParagraph property. A small stub implementing only IDocumentTables, passed to a helper that calls InsertTable, shows the practical gain. The existing printing paths are worth running once unchanged to confirm that calls through IPrintingDocument still reach ProcessingDocument.

@@ -22,14 +22,12 @@
     }
 
     /// <summary>
-    /// Builds a Word document; insert methods place content at TargetParagraph.
+    /// The picture part of a document. Pictures are inserted at the position
+    /// currently chosen for the document.
     /// </summary>
-    public interface IPrintingDocument
+    public interface IDocumentPictures
     {
-        /// <summary>
-        /// The paragraph that should be used add new ducument elements
-        /// </summary>
-        OpenXmlElement TargetParagraph { get; set; }
+        AttachedPicture AttachPicture(IPrintImageSource imageSource);
 
         void InsertPicture(IPrintImageSource imageSource);
 
@@ -42,18 +40,34 @@
         /// The picture is limited to both maximum sizes.
         /// </summary>
         void InsertPicture(IPrintImageSource imageSource, Inches maxWidth, Inches maxHeight);
+    }
 
-        void AddRtf(Stream rtfDocument);
-
+    /// <summary>
+    /// The table part of a document, including matrices and table legends.
+    /// Tables are inserted at the position currently chosen for the document.
+    /// </summary>
+    public interface IDocumentTables
+    {
         void InsertMatrix(MatrixDefinition matrixDefinition, string columnLabel, string rowLabel);
 
         Table InsertTable(TableDefinition tableData);
+
+        Table InsertIndentedTable(int indentLevel, TableDefinition tableData);
 
         VerticalTable InsertVerticalTable(TableDefinition tableData);
 
         void InsertTableLegend(TableLegendDefinition legendTableDefinition);
       
         void InsertSimpleTable(SimpleTableDefinition simpleTableDefinition);
+    }
+
+    /// <summary>
+    /// The text part of a document: flowing content such as headers, paragraphs and legends.
+    /// Text is inserted at the position currently chosen for the document.
+    /// </summary>
+    public interface IDocumentText
+    {
+        void AddRtf(Stream rtfDocument);
 
         /// <summary>
         /// Inserts a legend with pairs of labels and values into the document.
@@ -75,12 +89,14 @@
 
         void InsertPageBreak();
 
-        AttachedPicture AttachPicture(IPrintImageSource imageSource);
+        void InsertIndentedText(int indentLevel, string text);
+    }
 
-        void InsertIndentedText(int indentLevel, string text);
-
-        Table InsertIndentedTable(int indentLevel, TableDefinition tableData);
-
+    /// <summary>
+    /// The page setup of a document: page dimensions, margins and page numbers.
+    /// </summary>
+    public interface IDocumentPageSetup
+    {
         /// <summary>
         /// Top and bottom are signed, while right and left are unsigned.
         /// </summary>
@@ -91,4 +107,16 @@
 
         int GetPrintableAreaWidth();
     }
+
+    /// <summary>
+    /// Builds a Word document; insert methods place content at TargetParagraph.
+    /// Code that needs only one part of the document should depend on that part's interface.
+    /// </summary>
+    public interface IPrintingDocument : IDocumentPictures, IDocumentTables, IDocumentText, IDocumentPageSetup
+    {
+        /// <summary>
+        /// The paragraph that should be used to add new document elements.
+        /// </summary>
+        OpenXmlElement TargetParagraph { get; set; }
+    }
 }
